When the player reopens the targets popup during a level, it shows exactly what it showed before play began. Every goal is blank, and the time row still states the full limit. The player cannot tell how many words are found, how many hints are spent or how much time is left. They also cannot tell that the hint goal has already been lost.

The reopened popup should show progress next to each goal. The hint goal should be marked as missed once the player has used more hints than allowed. The popup shown before a level starts should stay as it is.

ShowTargets serves two purposes. When tapToShowTargets is false, it is the popup that starts a level. When it is true, the board reopens it mid-play: it sets gamePaused, hides Cancel and clears the pause on OK. Both paths end in the same loop. That loop takes each string from Targets and builds a Target row with Target.Status.Blank. So the reopened popup is identical to the opening one. For a player halfway through a level it mostly repeats what they already read.

The cause is that Targets is text built once from the puzzle and cached. Its time row is made from the seconds value at the first read, for example "Time: 60 Seconds". After that, TimerOperation decrements Seconds in the JSON, but the cached row never changes. The counters that hold the real progress live in the same class. wordDoneCount holds the running total passed to UpdateScore, hintsUsed is incremented by HintUsed, and Seconds is what remains of the countdown. Nothing in the reopened popup reads any of them.

I will add a private helper that takes a copy of Targets and appends a progress note to each row. The words row gets wordDoneCount over WordsToFind. The hint row gets hintsUsed. The time row, if present, gets Seconds. Targets already returns a new list, so changing the copy's strings leaves the cache untouched. It also keeps the labels that CheckForGameOver uses as dictionary keys intact.

The helper depends on the same fixed order that CheckForGameOver depends on: words at 0, hints at 1, time at 2 only when the level has a timer. The time row is the only optional one, so I check the row count before touching index 2. I will update the Targets summary to say that two places now rely on the positions. I will also add a sentence to the Seconds summary that the reopened popup reads it as the seconds left.

I considered rebuilding the rows from scratch out of the puzzle fields instead of decorating the Targets strings. That would duplicate the wording logic in the Targets getter, including the "Don't Use Any Hint" case, and the two copies could drift apart. Appending to the existing text keeps one source for the goal wording. I also considered changing Targets itself to include live values. That would break the opening popup and the game-over popup, and it would break CheckForGameOver, whose lookups index targetDisplay by those exact strings.

For status, only the hint goal can be known to be lost before the level ends. Once hintsUsed exceeds HintsAllowed, CheckForGameOver can never give that star. So in the reopened popup that row gets Target.Status.NotCompleted. The words goal cannot be met mid-play, because reaching WordsToFind ends the level. The time goal is decided only at the end. Both therefore stay Blank. The opening popup keeps Blank for every row, as today. Because the loop now needs the row index, it becomes a for loop over the chosen list. The popup height uses the row count of that list, which equals Targets.Count, so heights do not change.

Here is an example with wordsToFind 6, hintsAllowed 2 and seconds 60. The player has found 2 words, used 1 hint and has 34 seconds left. Today the reopened popup shows three blank rows: "Find 6 Words", "Use Maximum 2 Hints" and "Time: 60 Seconds". With the change they read "Find 6 Words (2/6 found)", "Use Maximum 2 Hints (1 used)" and "Time: 60 Seconds (34 left)", all still blank. A second example is hintsAllowed 0 with no timer and 1 hint used. Today there are two blank rows. Now there is "Find 6 Words (2/6 found)" blank and "Don't Use Any Hint (1 used)" marked NotCompleted.

There are edge cases. The reopen path sets gamePaused before the rows are built. Unless continueTimer is set, the countdown is frozen while the popup is open, so the seconds shown stay accurate. If the timer has already run out, Seconds reads 0 and the row says "(0 left)". A retry goes through LoadLevel, which clears the Targets cache and reparses the puzzle. That restores both the full time label and the Seconds value, and RefreshLevelData zeroes the counters, so a fresh play starts at 0 found and 0 used. A player reopening before finding anything sees "(0/6 found)", which is correct.

The comment on the reopen branch says it leaves level state untouched. That is still true, since the helper only reads counters. I will extend the comment to mention that the rows now carry progress. No public member changes. Outside callers that read ProLevel or start coroutines on the instance get exactly what they get today.

A test should load a level with a timer, call UpdateScore(2) and HintUsed once, and set Seconds to 34. It should then call ShowTargets with tapToShowTargets true and check the three row texts and that all three are Blank. A second case should exceed HintsAllowed and check that only row 1 is NotCompleted. It should also confirm that ShowTargets with tapToShowTargets false still produces the plain Targets strings, all Blank.

@@ -118,8 +118,9 @@
     /// <summary>
     /// Built once per level and returned as a copy, so callers cannot change the cached list. The
     /// order is fixed: index 0 is the word goal, 1 the hint goal and 2, only when seconds is above
-    /// zero, the time goal; CheckForGameOver relies on these positions. Example: wordsToFind 6,
-    /// hintsAllowed 0, seconds 0 gives two rows, the second reading "Don't Use Any Hint".
+    /// zero, the time goal; CheckForGameOver and TargetsWithProgress rely on these positions.
+    /// Example: wordsToFind 6, hintsAllowed 0, seconds 0 gives two rows, the second reading
+    /// "Don't Use Any Hint".
     /// </summary>
     public List<string> Targets {
         private set { targets = value; }
@@ -161,7 +162,8 @@
     }
     /// <summary>
     /// Backed directly by the puzzle JSON: TimerOperation decrements it every counted second, so
-    /// after a countdown it reads zero until LoadLevel parses the level again.
+    /// after a countdown it reads zero until LoadLevel parses the level again. The targets popup
+    /// reopened from the board reads it as the seconds left.
     /// </summary>
     public int Seconds {
         set { puzzle["targets"]["seconds"].AsInt = value; }
@@ -658,6 +660,36 @@
         wordDoneCount = starCount = hintsUsed = 0;
         timeOver = gameOver = false;
     }
+
+    /// <summary>
+    /// Target rows for the popup reopened from the board: the same goals in the same order as
+    /// Targets, each followed by the progress of this play. Example: 2 of 6 words found, 1 hint
+    /// used and 34 seconds left give "Find 6 Words (2/6 found)", "Use Maximum 2 Hints (1 used)"
+    /// and "Time: 60 Seconds (34 left)". Targets returns a copy, so the cached rows, which
+    /// CheckForGameOver uses as keys, keep their plain text.
+    /// </summary>
+    private List<string> TargetsWithProgress() {
+        List<string> rows = Targets;
+        rows[0] += " (" + wordDoneCount + "/" + WordsToFind + " found)";
+        rows[1] += " (" + hintsUsed + " used)";
+        // The time row exists only for levels with a time limit.
+        if (rows.Count > 2) {
+            rows[2] += " (" + Seconds + " left)";
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Status of a row in the reopened targets popup. Only the hint goal can be lost before the
+    /// level ends, so it is marked NotCompleted once more hints are used than allowed; every other
+    /// row stays Blank.
+    /// </summary>
+    private Target.Status TargetProgressStatus(int row) {
+        if (row == 1 && hintsUsed > HintsAllowed) {
+            return Target.Status.NotCompleted;
+        }
+        return Target.Status.Blank;
+    }
     /**
      * goToBoard specifies whether to go to game board or just to refresh the data of target popup
      */
@@ -667,7 +699,7 @@
         string themeName = ThemeName != string.Empty ? "(" + ThemeName + ")" : string.Empty;
         Popup popup;
         // Reopened from the board: pauses play, hides Cancel and resumes on OK, leaving level
-        // state untouched.
+        // state untouched. Its rows show the progress so far instead of the bare goals.
         if (tapToShowTargets) {
             SoundManager.Instance.PlayButtonClickSound();
             gamePaused = true;
@@ -730,13 +762,15 @@
             InjectFriendProgress(popup, mapIndex, levelIndex);
         }
 
-        // ADD ALL THE TARGETS;
-        foreach (string item in Targets) {
+        // ADD ALL THE TARGETS; WITH PROGRESS WHEN REOPENED FROM THE BOARD
+        List<string> rows = tapToShowTargets ? TargetsWithProgress() : Targets;
+        for (int i = 0; i < rows.Count; i++) {
             GameObject go = Instantiate(targetPrefab);
-            go.GetComponent<Target>().SetTarget(Target.Status.Blank, item);
+            Target.Status status = tapToShowTargets ? TargetProgressStatus(i) : Target.Status.Blank;
+            go.GetComponent<Target>().SetTarget(status, rows[i]);
             popup.AddGameObject(Popup.Element.Body, go);
         }
-        popup.SetPopupHeight(Targets.Count * 75);
+        popup.SetPopupHeight(rows.Count * 75);
     }
 
     /// <summary>
